A box used as a 3D region of interest can only report its corner and midpoint coordinates. There is no way to ask whether a given point lies inside it. Callers have to redo the rotation math themselves, and rotated boxes are easy to get wrong. Add an inside test that respects the box's rotation and allows an optional margin.

Today the box maps local offsets to world coordinates. `GetVertices` scales each ±1 corner by half the side lengths, passes it through `RotateVector` (R = Rz·Ry·Rx applied to a column vector), and adds `Center`. Nothing goes the other way. To decide whether a world point is inside, a caller has to undo the rotation. An axis-aligned min/max test on the vertices is only correct when the rotation leaves the box axis-aligned, as when all three angles are zero.

The natural approach is to move the point into the box's local frame and compare each coordinate with half the side length. The inverse of Rz·Ry·Rx is Rx⁻¹·Ry⁻¹·Rz⁻¹. Calling `RotateVector` with the three negated angles would build Rz(−z)·Ry(−y)·Rx(−x), which is the wrong order whenever more than one angle is nonzero. Instead I chain three single-axis calls to `RotateVector`: first −RotZ, then −RotY, then −RotX. Each call with two zero angles reduces to one elementary rotation, so the product is exactly R⁻¹. This reuses the existing matrices and adds no second copy of the trigonometry. I put this in a small private `InverseRotateVector` next to the other matrix helpers. The public `Contains` method sits beside the vertex getters.

Edge cases. A null point or a null `Center` returns false instead of throwing. Points on a face count as inside, because the test uses `<=`. The optional tolerance widens each half-extent by the same distance, which allows for measurement noise. I take `Math.Abs` of the lengths, because a negative length still produces the same eight vertices and so the same box. Nothing existing changes, and the geometry tests keep their results.

Some examples. For a default box (center 10,10,10, sides 10), the point (15,15,15) is a vertex and is inside. The point (16,10,10) is outside, but it is inside with tolerance 1. A box at the origin with LengthX 4, LengthY 2 and RotZ 90 has its long side along world Y. The point (0,1.5,0) maps to local (1.5, 0, 0), and |1.5| ≤ 2, so it is inside. A naive unrotated check would compare 1.5 with 1 and reject it. A test should pin down this rotated case, and a case with two nonzero angles to confirm the inverse order.

@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// 判断点是否在长方体内（含边界），tolerance 为各方向允许的外扩距离
+        /// </summary>
+        public bool Contains(CPoint3 point, double tolerance = 0)
+        {
+            if (point == null || Center == null) return false;
+            double[] local = InverseRotateVector(
+                new[] { point.X - Center.X, point.Y - Center.Y, point.Z - Center.Z },
+                RotX, RotY, RotZ);
+            return Math.Abs(local[0]) <= Math.Abs(LengthX) * 0.5 + tolerance
+                && Math.Abs(local[1]) <= Math.Abs(LengthY) * 0.5 + tolerance
+                && Math.Abs(local[2]) <= Math.Abs(LengthZ) * 0.5 + tolerance;
+        }
+
+        /// <summary>
         /// 旋转矩阵计算（R = Rz * Ry * Rx）
         /// </summary>
         private static double[] RotateVector(double[] v, double rotXDeg, double rotYDeg, double rotZDeg)
@@ -211,6 +225,16 @@
             R[1,0]*v[0] + R[1,1]*v[1] + R[1,2]*v[2],
             R[2,0]*v[0] + R[2,1]*v[1] + R[2,2]*v[2]
         };
+        }
+
+        /// <summary>
+        /// 逆旋转（R^-1 = Rx^-1 * Ry^-1 * Rz^-1），把世界向量转换到局部坐标
+        /// </summary>
+        private static double[] InverseRotateVector(double[] v, double rotXDeg, double rotYDeg, double rotZDeg)
+        {
+            double[] t = RotateVector(v, 0, 0, -rotZDeg);
+            t = RotateVector(t, 0, -rotYDeg, 0);
+            return RotateVector(t, -rotXDeg, 0, 0);
         }
 
         /// <summary>
